Leftovers of one battle leak into the next on the gameplay window. After a battle with the NoHUD mode, a later battle with a HUD keeps its HUD layer switched off. In the reverse order, the earlier HUD screen stays referenced although the new battle has none. A selection rectangle still held at unload is also kept. Each battle should start from its own state.

The cause in OnLoadEnd is that each branch of the NoHUD check writes only half of the state. When HasNoMode(NoHUD) is true, hudScreen is fetched from the window, but the active flag of layers.hud is not touched. When it is false, the layer is switched off, but hudScreen keeps whatever it held. That is right for a fresh component and wrong for one that has already served a battle. OnUnload moves the HUD layer back under this component, which suggests the component is meant to survive from one battle to the next.

Take a NoHUD battle followed by a normal one. Today the first load calls SetActive(false), OnUnload only reparents the layer, and the second load fetches the HUD while the layer is still inactive, so whatever sits on it stays invisible. With the new lines the second load has hasHUD equal to true and calls SetActive(true) before fetching the HUD. In the opposite order, hudScreen today still points at the first battle's screen during the NoHUD battle; with hasHUD false it becomes null, and the layer is switched off as before.

I could restore both values in OnUnload instead, but I prefer to decide them at load. Switching the layer on during unload might show it for a moment after a battle that was meant to have no HUD, and teardown code elsewhere may still read hudScreen. Deciding at load also makes the result independent of whether the previous unload ran at all. The gameplay module hands layers.hud to hudScreen.AddLayer in battles that have a HUD, so the layer is already required there and touching it in that branch asks for nothing new.

The selection rectangle is different, because its pool is cleared in OnUnload. If a battle ends in the middle of a drag, lastSelectionRect can still hold a spawned instance, and OnUnload neither recycles nor forgets it. The next selection would probably reuse that leftover instead of taking one from the new pool. I recycle it before ClearPool, so that it should be back in the pool when the pool is cleared, and then drop the reference. Going through the normal hide with a callback is a poor fit here, since the callback could fire after the pool is gone. The null check keeps OnUnload safe when nothing is held, including after references have been cleared. Whether ClearPool on its own reaches spawned instances still has to be checked, but recycling first is sound either way.

A test should load a NoHUD battle and then a HUD battle on the same component and expect an active layer with hudScreen set, then reverse the order and expect an inactive layer with hudScreen null. Another should unload while a rectangle is showing and expect the next selection to use a freshly spawned one. A first load on a fresh component whose HUD layer starts active should behave as it does now.

@@ -336,14 +336,17 @@
 			this.InitMouseEventDeledates();
 			this.selectionRect.CreatePool(2, null);
 			// HasNoMode(NoHUD) is true when the battle lacks the NoHUD mode; only then is the HUD
-			// taken from the window, otherwise the HUD layer is switched off.
-			if (this.battle.HasNoMode(BRINOLIO.Gameplay.Battle.Mode.NoHUD))
+			// taken from the window. The layer state and the reference are set in both cases,
+			// because this component may still hold the values of the previous battle.
+			bool hasHUD = this.battle.HasNoMode(BRINOLIO.Gameplay.Battle.Mode.NoHUD);
+			this.layers.hud.gameObject.SetActive(hasHUD);
+			if (hasHUD)
 			{
 				this.hudScreen = (this.GetWindow() as IGameplayScreen).GetHUD();
 			}
 			else
 			{
-				this.layers.hud.gameObject.SetActive(false);
+				this.hudScreen = null;
 			}
 			if (this.skillCursorIcon != null)
 			{
@@ -364,8 +367,8 @@
 
 		/// <summary>
 		/// Null checks allow this to run after OnDeinit has cleared the references; the HUD layer
-		/// is reparented under this component, the rectangle pool is cleared and the mouse
-		/// listeners are removed.
+		/// is reparented under this component, a rectangle that is still held is recycled, the
+		/// rectangle pool is cleared and the mouse listeners are removed.
 		/// </summary>
 		public void OnUnload()
 		{
@@ -373,6 +376,13 @@
 			{
 				this.layers.hud.SetParent(base.transform);
 			}
+			// A battle can end in the middle of a drag. The rectangle is recycled at once, without
+			// the hide callback, because that could fire after the pool is cleared.
+			if (this.lastSelectionRect != null)
+			{
+				this.lastSelectionRect.Recycle<BRINOLIO.UI.Gameplay.Selection.SelectionComponent>();
+			}
+			this.lastSelectionRect = null;
 			if (this.selectionRect != null)
 			{
 				this.selectionRect.ClearPool<BRINOLIO.UI.Gameplay.Selection.SelectionComponent>();
